When a field path is an instance of a class derived from one of the three supported path types, the path silently goes missing: the outer element comes out with nothing inside it, or nothing is written at all when there is no outer element. Anyone who specialises a path type therefore loses the path without any sign. A derived path should be written as the supported type it most closely descends from. Paths that are exactly one of the supported types must come out as they do today, and unrelated types should still write no path element.

The choice of child element in Write rests on three separate comparisons of value.btpyz.GetType() with typeof(eapnd), typeof(ubzlo) and typeof(egpju). GetType gives the most derived class of the instance, so each comparison holds only when the path is exactly that class. The comment above the checks says as much: a subclass matches none of them. It is documented, but it is still a poor outcome, because the method neither writes the path nor signals that it skipped it.

Take a class, call it CustomPath, that derives from egpju. Under the present lines its runtime type is CustomPath, all three comparisons are false, and no helper is fetched. With bfqcs set, the start and end of the outer element are written around nothing; with bfqcs null, the call produces no output whatsoever. What I want is for that instance to go to the FieldURI helper, since it is an egpju in every sense the cast in that branch cares about. The cast to egpju already succeeds for a derived instance, so only the selection stands in the way.

The obvious move is to replace each comparison with an is test. I decide against it because the three ifs are independent, not an else chain. Should one of the supported types derive from another, an is test would succeed in two branches and two elements would be written for one path. Chaining them with else would cure the duplication but make the result depend on the order of the branches, and a badly placed base type would take over a path that is matched exactly today. These lines do not settle how the three classes relate, so I prefer a rule that is right either way.

That rule is to start at the runtime type and climb through BaseType until one of the three supported types turns up. FindWritableType does this and returns the type it meets first, or null once the chain runs out. Write asks it once and compares the answer in the same three branches. A single Type value can equal only one of the three, so at most one element is written, and the nearest ancestor always wins whatever the class hierarchy looks like.

Exact matches are safe by construction. For a plain eapnd the first candidate is eapnd itself, the climb ends at once, and the IndexedFieldURI branch runs as it does now. For CustomPath the first candidate matches nothing, the second is egpju, and the FieldURI branch runs. A class two levels below ubzlo takes one more step and lands on ExtendedFieldURI. A type unrelated to all three climbs past object to null, every comparison is false, and the element stays empty as before. The null check on btpyz still comes first, so GetType is never called on a null path.

One limit is worth accepting. The helper receives the instance cast to the supported type, so it probably writes only the members that type declares; anything a subclass adds would not reach the XML. That suits a fixed schema, where there is no place for extra members. It still has to be checked that the xailc methods do not make an exact type comparison of their own, since that could change how a derived instance comes out. The comments need to follow too: the header, the note on the three fields and the one above the checks should all describe the nearest base type rule.

A test should write an exact instance of each supported type and pin the same output as today, then write a subclass of each and expect the matching child element exactly once. It should also cover a class two levels down, and an unrelated path type if the declared type of btpyz permits one, expecting an empty outer element. Running one subclass case with bfqcs null would confirm that the child element appears without a wrapper.

@@ -1,6 +1,7 @@
 /*
  * Writes a field path as an IndexedFieldURI, ExtendedFieldURI or FieldURI element, chosen by the
- * runtime type of the path value. Each of these is written by a helper writer fetched by element
+ * runtime type of the path value or, for a subclass, by its nearest base type among the three
+ * supported path types. Each of these is written by a helper writer fetched by element
  * name in the Exchange types namespace. Instances come from the same name-and-namespace lookup as
  * the order writer. The outer element is written only when bfqcs is set.
  */
@@ -12,7 +13,8 @@
         
         /// <summary>
         /// Each of these three fields holds the writer fetched for its type on the most recent
-        /// Write call, and is reassigned on every matching call.
+        /// Write call, and is reassigned on every matching call. An instance of a subclass counts
+        /// as the supported type it is written as.
         /// </summary>
         private tcixc indexedFieldWriter;
         
@@ -38,19 +40,20 @@
             if ((bfqcs != null)) {
                 writer.WriteStartElement(zpcqj.pnthv(etshi), bfqcs, etshi);
             }
-            // A null btpyz, or a type other than the three checked, leaves the element empty. The
-            // checks compare exact types, so a subclass of eapnd, ubzlo or egpju matches none of
-            // them.
+            // A null btpyz, or a type that neither is nor derives from one of the three checked,
+            // leaves the element empty. A subclass of eapnd, ubzlo or egpju is written as the
+            // nearest of them, so at most one of the checks matches.
             if ((value.btpyz != null)) {
-                if ((value.btpyz.GetType() == typeof(eapnd))) {
+                System.Type pathType = FindWritableType(value.btpyz.GetType());
+                if ((pathType == typeof(eapnd))) {
                     indexedFieldWriter = tcixc.ivxgy("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldWriter.xailc(writer, ((eapnd)((object)value.btpyz)));
                 }
-                if ((value.btpyz.GetType() == typeof(ubzlo))) {
+                if ((pathType == typeof(ubzlo))) {
                     extendedFieldWriter = fqanf.iwqor("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldWriter.xailc(writer, ((ubzlo)((object)value.btpyz)));
                 }
-                if ((value.btpyz.GetType() == typeof(egpju))) {
+                if ((pathType == typeof(egpju))) {
                     fieldWriter = zzrbc.cxlpw("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldWriter.xailc(writer, ((egpju)((object)value.btpyz)));
                 }
@@ -59,5 +62,22 @@
                 writer.WriteEndElement();
             }
         }
+        
+        /// <summary>
+        /// Climbs from the given type through its base types and returns the first of eapnd, ubzlo
+        /// and egpju that it meets, or null when the type descends from none of them.
+        /// </summary>
+        private static System.Type FindWritableType(System.Type runtimeType) {
+            System.Type candidate = runtimeType;
+            while ((candidate != null)) {
+                if (((candidate == typeof(eapnd)) 
+                            || (candidate == typeof(ubzlo)) 
+                            || (candidate == typeof(egpju)))) {
+                    return candidate;
+                }
+                candidate = candidate.BaseType;
+            }
+            return null;
+        }
     }
 }
